In the path settings class, the group and complex profile paths (user groups, example groups, user complex profiles, complex profiles store) are each declared twice: once as a saved private field and again as a property that only passes the value through. The remark that the example groups path can be null sits on the private field, away from the property callers use. Declare each of these four paths once, with its remarks beside it. Existing settings files must load and save exactly as before, with the same element names and defaults, and callers must need no change.

Each of the four group and complex profile paths exists as a private string field marked with DataMember and again as a public property whose getter returns that field and whose setter assigns it. Nothing happens in between: no check, no conversion, no notification. The settings comment says as much, since null, empty or non-existent paths are stored as given. So the field and the accessor bodies carry no information beyond a type and a name, and anyone reading about one path has to look in two places.

The split does cost something for ExampleGroupsPath. The only remark that it is null in a new instance, and after loading a file that lacks it, is attached to the private field. Someone who uses the property sees a plain string and no warning. With a single declaration, that remark sits on the member that callers actually touch.

An automatic property is the natural form, but the saved format is the trap. The data contract serializer takes the member name as the XML element name unless told otherwise, so simply moving DataMember onto UserGroupsPath would start writing an element called UserGroupsPath and ignore the _userGroupsPath element in existing files. I therefore give each attribute an explicit Name equal to the old field name, underscore included. Members with no explicit order are sorted by that contract name, so the element order stays the same too. I put a short comment above the first of them, because a leading underscore in a string looks like something to tidy up.

Take a file that holds _userGroupsPath with the value D:\Groups and has no _complexProfilesStorePath element. Today the serializer puts D:\Groups into the field, the property returns it, and ComplexProfilesStorePath returns "Complex Profiles Store" from Initialize. With the new declarations the serializer matches the same element through the contract name and calls the setter, so UserGroupsPath still returns D:\Groups, and the store path still returns "Complex Profiles Store". Without the explicit name, UserGroupsPath would silently come back as the empty string, which is the mistake I most want to avoid.

The defaults stay in Initialize and are not turned into property initializers. The header comment explains that Initialize runs from the constructor and again before deserialization. The serializer creates the object without running the constructor, and property initializers would be skipped along with it, so paths missing from a file would load as null. Initialize just assigns the three properties instead of the three fields, with the same values. ExampleGroupsPath remains unassigned there on purpose: giving it an empty string would look tidier, but it would change what a caller gets from a new instance, from null to something else.

I limit this to the group and complex profile paths and leave the library, scripts and message window paths with their fields. These four belong together, and the set covers both situations that matter: paths with a default and one without. The price is that the class mixes two styles for a while. The remaining members could follow in the same way, but every one moved is another element name that has to be carried over exactly, and I prefer to keep that check small.

Callers should notice nothing. The settings file class creates the object with new PathSettings() and hands it out through its own PathSettings property; the property names, types and public accessors it exposes do not move. The fields were private, so ordinary code outside the class cannot depend on them; only reflection on those field names could, which is probably not done here but worth a quick search. Two comments do need new wording: the header says only private fields reach the XML, and the property comment says the properties read and write the fields, neither of which holds for all members any more.

A test should pin the format and not the C# shape. It should load XML containing the four underscore element names with distinct values and check each property, then save and confirm that the same names appear in the same order. A second case should load a file without those elements and expect two empty strings, "Complex Profiles Store", and null for ExampleGroupsPath, with the same four results from a newly constructed instance.

@@ -1,6 +1,6 @@
 /*
  * Folder and file locations the application keeps as relative names or full paths, plus constant
- * folder and file names. Only the private fields marked as data members reach the settings XML;
+ * folder and file names. Only the fields and properties marked as data members reach the settings XML;
  * the constants are compiled in and never saved. Initialize fills the defaults from the
  * constructor and again before deserialization, so a path missing from the file falls back to its
  * default.
@@ -20,15 +20,6 @@
         private string _libraryPath;
 
         [DataMember]
-        private string _userGroupsPath;
-
-        [DataMember]
-        private string _userComplexProfilesPath;
-
-        [DataMember]
-        private string _complexProfilesStorePath;
-
-        [DataMember]
         private string _libraryNewDocumentFullPath;
 
         [DataMember]
@@ -39,13 +30,6 @@
 
         [DataMember]
         private string _messageWindowFilePath;
-
-        /// <summary>
-        /// Initialize does not set this field, so it is null in a new instance and after loading a
-        /// file that lacks it.
-        /// </summary>
-        [DataMember]
-        private string _exampleGroupsPath;
 
         public const string HelpFilePrefix = "SafePLC2.";
         public const string HelpFileExt = ".chm";
@@ -76,9 +60,9 @@
         private void Initialize()
         {
             _libraryPath = LibraryDefaultRelativePath;
-            _userGroupsPath = "";
-            _userComplexProfilesPath = "";
-            _complexProfilesStorePath = "Complex Profiles Store";
+            UserGroupsPath = "";
+            UserComplexProfilesPath = "";
+            ComplexProfilesStorePath = "Complex Profiles Store";
             _libraryNewDocumentFullPath = "";
             _libraryCurrentFullPath = "";
             _scriptsFolderName = "Scripts";
@@ -97,7 +81,7 @@
         }
 
         /// <summary>
-        /// The properties read and write the fields directly with no checks, so null, empty or
+        /// The properties store and return values directly with no checks, so null, empty or
         /// non-existent paths are stored and later saved as given.
         /// </summary>
         public string LibraryPath
@@ -106,29 +90,23 @@
             set { _libraryPath = value; }
         }
 
-        public string UserGroupsPath
-        {
-            get { return _userGroupsPath;  }
-            set { _userGroupsPath = value; }
-        }
+        // The explicit member names are the XML element names in existing settings files, so they
+        // must stay as they are even if a property is renamed.
+        [DataMember(Name = "_userGroupsPath")]
+        public string UserGroupsPath { get; set; }
 
-        public string ExampleGroupsPath
-        {
-            get { return _exampleGroupsPath; }
-            set { _exampleGroupsPath = value; }
-        }
+        /// <summary>
+        /// Initialize does not set this property, so it is null in a new instance and after loading
+        /// a file that lacks it.
+        /// </summary>
+        [DataMember(Name = "_exampleGroupsPath")]
+        public string ExampleGroupsPath { get; set; }
 
-        public string UserComplexProfilesPath
-        {
-            get { return _userComplexProfilesPath;  }
-            set { _userComplexProfilesPath = value; }
-        }
+        [DataMember(Name = "_userComplexProfilesPath")]
+        public string UserComplexProfilesPath { get; set; }
 
-        public string ComplexProfilesStorePath
-        {
-            get { return _complexProfilesStorePath;  }
-            set { _complexProfilesStorePath = value; }
-        }
+        [DataMember(Name = "_complexProfilesStorePath")]
+        public string ComplexProfilesStorePath { get; set; }
 
         public string LibraryNewDocumentFullPath
         {
